At nightfall the whole group of fireflies brightens together on a single shared fade, and at dawn it dims the same way. It looks like a lamp on a dimmer, not insects gathering in a forest. Scene designers should be able to spread the arrival over a number of seconds, so the fireflies come out one after another at a steady trickle in no fixed order, and to spread the departure separately. Scenes that set nothing must look as they do now, and switching effects off must still fade every firefly immediately.

The visibility of the flock hangs on one number. Update works out a target of 1 or 0 from the effects setting, the hour and the draw for the night, then moves groupAlpha towards it at fadeSpeed. Every firefly then multiplies its own blink by that same groupAlpha. The blink phases differ, but the envelope over them is common to all, so nightfall reads as one event.

With the default fadeSpeed of 0.6, the shared value goes from 0 to 1 in about 1.7 seconds. A designer who wants a slower arrival can only lower fadeSpeed, which stretches the fade without separating the individuals: all of them are then equally faint for longer. There is no setting today that makes one firefly come out before another.

So the state has to move from the group to the individual. I give each Fly its own alpha, a shown flag for the state it has already taken up, and a wait for how long it still holds back before following the flock. The groupAlpha field goes away, because keeping it beside the per-fly value would leave two sources of truth for the same thing.

The alternative that the code suggests is to keep groupAlpha and derive each firefly's alpha from it with an offset threshold, for example by remapping the shared value per index. That ties the spacing to fadeSpeed, so a long trickle would also mean each firefly fades very slowly. I want the two independent: fadeSpeed says how quickly one firefly appears, and the new settings say how far apart they start. Coroutines per firefly would also work, but reversals at dawn and the effects switch are easier to get right in the loop that already runs every frame.

There are two settings, appearSpread and vanishSpread, both in seconds, because arriving and leaving are different moments and a slow gathering does not imply a slow departure. Both default to 0, which must mean exactly the present look. They are plain seconds of Time.deltaTime, like fadeSpeed, and not game hours, since I would have to check how long a game hour lasts before promising anything in that unit.

For the distribution, purely random waits between 0 and the spread are the obvious choice, but they clump: a small group can easily stay empty for half the time and then get three at once. I cut the spread into as many equal slots as there are fireflies, pick a random moment inside each slot, and shuffle the waits among the fireflies. That gives a steady trickle, with the first one early, while who comes first changes every time.

Take four fireflies, an appearSpread of 20 and fadeSpeed at 0.6. Each slot is 5 seconds. If every random pick lands in the middle, the waits are 2.5, 7.5, 12.5 and 17.5 seconds in some shuffled order. Eight seconds after nightfall the first is at alpha 1, the second has been fading for half a second and is at about 0.3, and the other two are still at 0. Under the present lines all four are at 1 by then, and have been for more than six seconds.

With appearSpread left at 0, the scheduling sets every wait to 0 and returns. In that same frame the countdown finds the wait at or below zero, sets shown, and the alpha starts moving. One second after nightfall every firefly is at about 0.6, which is what groupAlpha gives today. The early return also means that no extra random numbers are drawn when the setting is unused. A negative value typed into the inspector takes the same path and behaves like 0.

The schedule must be drawn only when the flock's wish changes, not every frame, so I keep wasPresent beside wasNight. It compares night combined with the draw for the night, not night alone. On a night when the draw says no fireflies, nothing changes, nothing is scheduled and nothing appears, as now.

The effects switch needs care. Today it is part of the target, so turning it off starts the fade for the whole flock at once. If I folded it into the value that triggers scheduling, a player who turns effects off would watch fireflies linger for up to vanishSpread seconds. I therefore keep it out of the schedule and apply it only to the target of each alpha. Switching off fades everyone straight away, and switching on again brings back those that had already come out without a second trickle. Reading the switch once per frame before the loop keeps that cost where it is.

Reversals fall out of the shown flag. If dawn comes while a firefly is still waiting, its shown value already equals the new wish, so it never counts down and simply stays hidden. If night returns while one is waiting to leave, it just stays. The new schedule overwrites old waits in either case, so no stale countdown survives a change of direction.

One consequence I accept: a scene that loads in the middle of the night also passes from not present to present, so its fireflies trickle in from that moment. They fade in from nothing today as well, so this is the same behaviour stretched by the setting, and only for designers who ask for it. Treating a late load as an already gathered flock would need a separate notion of the first clock reading, and I leave that out.

The check that disables the sprite and the light has to follow the individual too. It currently compares groupAlpha with 0.001 for everyone; it now looks at the firefly's own alpha, so those still waiting cost no rendering or lighting while their neighbours glow. The comment there speaks of the whole flock being hidden and would become false, as would the fadeSpeed tooltip, so both are reworded.

A test should pin down three things. With both spreads at 0, all alphas are equal on every frame and follow the old curve. With a positive spread, exactly one wait falls in each slot and none exceeds the spread. Finally, turning effects off partway through an arrival lowers every visible firefly from the next update, and ending the night partway through leaves those that never came out at 0.

@@ -50,13 +50,28 @@
     [Label("Tốc độ trôi")]       public float driftSpeed = 0.5f;
     [Tooltip("Tốc độ nhấp nháy sáng-tối.")]
     [Label("Tốc độ nhấp nháy")] public float blinkSpeed = 1.3f;
-    [Tooltip("Cả đàn mờ dần / hiện dần khi chuyển ngày-đêm nhanh chậm thế nào.")]
+    [Tooltip("Mỗi con mờ dần / hiện dần khi chuyển ngày-đêm nhanh chậm thế nào.")]
     [Label("Tốc độ hiện/tan")]   public float fadeSpeed = 0.6f;
+
+    [Header("Đến & đi lần lượt")]
+    [Tooltip("Lúc trời tối, đom đóm ra lần lượt trong bao nhiêu giây. " +
+             "0 = cả đàn hiện cùng lúc.")]
+    [Label("Thời gian ra lần lượt (giây)")]
+    public float appearSpread = 0f;
+
+    [Tooltip("Lúc trời sáng (hết đêm), đom đóm tan lần lượt trong bao nhiêu giây. " +
+             "0 = cả đàn tan cùng lúc.")]
+    [Label("Thời gian tan lần lượt (giây)")]
+    public float vanishSpread = 0f;
 
     private readonly List<Fly> flies = new List<Fly>();
     private static Sprite glowSprite;
 
-    private float groupAlpha;   // 0 = ẩn hẳn (ban ngày), 1 = hiện hẳn (đêm)
+    /// <summary>
+    /// Frame trước đàn có nên ra ngoài không (trời tối + rút trúng).
+    /// Đổi giá trị là lúc phải xếp lại lượt cho từng con.
+    /// </summary>
+    private bool wasPresent;
     private bool wasNight;      // để biết LÚC VỪA CHUYỂN sang đêm mà rút thăm
     /// <summary>
     /// Đêm tối nay CÓ đom đóm không — chỉ rút một lần LÚC ĐẦU ĐÊM.
@@ -133,10 +148,17 @@
         }
         wasNight = isNight;
 
-        // Đom đóm chỉ hiện khi bật hiệu ứng, trời tối và rút trúng;
-        // groupAlpha chuyển dần về giá trị đích.
-        float target = EffectsSettings.Enabled && isNight && activeTonight ? 1f : 0f;
-        groupAlpha = Mathf.MoveTowards(groupAlpha, target, fadeSpeed * Time.deltaTime);
+        // Đàn chỉ ra khi trời tối và rút trúng. Vừa đổi ý (ra hoặc tan)
+        // thì xếp lượt mới, mỗi con chờ tới lượt mình rồi mới đổi theo.
+        bool present = isNight && activeTonight;
+        if (present != wasPresent)
+        {
+            ScheduleFlies(present ? appearSpread : vanishSpread);
+        }
+        wasPresent = present;
+
+        // Công tắc hiệu ứng KHÔNG tính vào lượt: tắt là cả đàn mờ đi ngay.
+        bool effectsOn = EffectsSettings.Enabled;
 
         Vector2 center = AreaCenter();
         float halfW = areaSize.x * 0.5f;
@@ -165,18 +187,70 @@
 
             // --- Nhấp nháy ---
             float blink = (Mathf.Sin(t * blinkSpeed + fly.blinkPhase) + 1f) * 0.5f;  // chạy 0..1
-            float a = blink * groupAlpha;
+
+            // --- Hiện/tan theo lượt riêng của con này ---
+            UpdateFlyAlpha(fly, present, effectsOn);
+            float a = blink * fly.alpha;
 
             var c = fly.sr.color;
             c.r = color.r; c.g = color.g; c.b = color.b; c.a = a;
             fly.sr.color = c;
             if (fly.light != null) fly.light.intensity = a * lightIntensity;
 
-            // --- Tắt hẳn hình và đèn khi cả đàn đã ẩn ---
-            bool on = groupAlpha > 0.001f;
+            // --- Tắt hẳn hình và đèn khi con này đã ẩn ---
+            bool on = fly.alpha > 0.001f;
             if (fly.sr.enabled != on) fly.sr.enabled = on;
             if (fly.light != null && fly.light.enabled != on) fly.light.enabled = on;
         }
+    }
+
+    /// <summary>
+    /// Xếp lượt cho cả đàn trong khoảng [spread] giây.
+    /// Chia đều thành từng khe, mỗi khe một con, để đom đóm ra/tan rải rác
+    /// đều tay chứ không dồn cục; con nào vào khe nào thì xáo ngẫu nhiên.
+    /// </summary>
+    private void ScheduleFlies(float spread)
+    {
+        // Không giãn: con nào cũng đổi ngay trong frame này.
+        if (spread <= 0f)
+        {
+            for (int i = 0; i < flies.Count; i++)
+            {
+                flies[i].wait = 0f;
+            }
+            return;
+        }
+
+        float slot = spread / flies.Count;
+        for (int i = 0; i < flies.Count; i++)
+        {
+            flies[i].wait = (i + Random.value) * slot;
+        }
+
+        // Xáo thời gian chờ giữa các con để thứ tự mỗi lần một khác.
+        for (int i = flies.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            float tmp = flies[i].wait;
+            flies[i].wait = flies[j].wait;
+            flies[j].wait = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Đếm ngược tới lượt của một con, rồi cho độ hiện của nó chuyển dần về đích.
+    /// Con đang chờ mà đàn đổi ý thì cứ giữ nguyên trạng thái cũ.
+    /// </summary>
+    private void UpdateFlyAlpha(Fly fly, bool present, bool effectsOn)
+    {
+        if (fly.shown != present)
+        {
+            fly.wait -= Time.deltaTime;
+            if (fly.wait <= 0f) fly.shown = present;
+        }
+
+        float target = effectsOn && fly.shown ? 1f : 0f;
+        fly.alpha = Mathf.MoveTowards(fly.alpha, target, fadeSpeed * Time.deltaTime);
     }
 
     /// <summary>Có phải đêm theo giờ game không — dùng giờ có sẵn của TimeManager.</summary>
@@ -246,5 +320,8 @@
         public Vector2 vel;
         public float blinkPhase;    // lệch pha nhấp nháy của con này
         public float wanderSeed;    // lệch pha quỹ đạo của con này
+        public float alpha;         // 0 = ẩn hẳn, 1 = hiện hẳn (chưa tính nhấp nháy)
+        public float wait;          // còn chờ bao nhiêu giây mới tới lượt đổi
+        public bool shown;          // con này đã ra (true) hay đang ẩn / đã tan (false)
     }
 }
